In the dialog that adds users from the planning source, a selection lasts only until the filter text changes, because the list is then rebuilt. Anyone who needs users that no single filter brings up together has to open the dialog once per search, or scroll the unfiltered list. Let the user collect users over several searches, see who has been collected, and take someone out again. OK should return everyone collected, followed by whatever is selected in the list, with nobody twice. Selecting rows and pressing OK directly must keep working as it does now.

The dialog has one place where a choice lives: the selection of lvUsers. SelectedUsers casts the Tag of each selected item back to a row and returns that as a list, and OkButton is enabled only while something is selected. Nothing else remembers which users were picked.

That clashes with the filter. FillList rebuilds the list from _Users on every filter change, creating a fresh ListViewItem for each user that passes. A new item does not start out selected, and the old item that carried the selection is gone. So typing a single character in the filter box throws away everything picked so far, and the user gets no hint that it happened.

Take a planning source with two accounts, "corp\svc-plan" and "corp\svc-build", whose names do not help. With the filter "plan" the user selects the first, then changes the filter to "build" and selects the second. Under the present code SelectedUsers yields only the "corp\svc-build" row. The first pick vanished during the rebuild. The filter "svc" would happen to show both, but with unrelated accounts there may be no such common text, and then the only way is to clear the filter and scroll.

The obvious small fix is to remember the selected rows and reselect them after each rebuild. I decide against it. Rows picked earlier but hidden by the current filter would still be returned by OK, and the user would have no way of seeing them. It also makes a plain click ambiguous: in a list view it drops the other selected rows, and it is unclear whether that should cover the hidden ones. Check boxes have the same visibility problem, and they would also leave open what a highlighted but unchecked row means.

A second list avoids both questions. The upper list stays the search result and the lower one, lvChosen, holds the users already chosen. AddButton moves the selected rows down and RemoveButton takes rows out again. The filter never touches the lower list, so it can be read at any moment to see what has been collected.

I want lvChosen itself to be the record of the choice rather than keeping a separate collection beside it. The items already carry their row in Tag, which is how the upper list works too, so SelectedUsers and FillList can both read from there. A parallel field would have to be kept in step on every move, and I see nothing gained by it.

Because users are moved and not copied, nobody can sit in both lists. For that to hold, FillList has to leave out chosen users when it rebuilds, or a user moved down would reappear above at the next keystroke. It collects the rows of lvChosen into a HashSet once per rebuild and skips the ones it finds. Both lists hold the same row objects out of _Users, so comparing by reference is enough. Two different rows with the same name remain two users, as they are today.

SelectedUsers then becomes the items of lvChosen followed by the selected items of lvUsers. In the example, with "corp\svc-plan" moved down before the filter changes and "corp\svc-build" merely selected at the end, the result is both rows, "corp\svc-plan" first. Keeping the upper selection in the result matters: someone who opens the dialog, selects a row and presses OK gets exactly what they get now, in the same order, because an empty lvChosen contributes nothing. The caller loops over SelectedUsers with a foreach, so it needs no change to receive the longer result.

Returning users from two places could surprise someone who reads only the lower list. I let the label above it say so: "Chosen, besides the users selected above:". Ignoring the upper selection whenever lvChosen has entries would be the alternative, but then the same action, select and OK, would mean different things depending on earlier clicks.

Moving an item needs some care. Removing items changes SelectedItems, so the loop has to run over a snapshot taken with ToList. An item should also be deselected before it leaves, otherwise it might arrive selected in lvChosen, and a quick press on RemoveButton would undo the move. Moving the item directly, without rebuilding the upper list, should also leave that list roughly where the user had scrolled it.

Taking someone out again is different, since the user has to return to the right place in the name order, and only if the current filter admits them. FillList already knows both rules, so RemoveChosenUsers removes the items and calls it. The cost is that rows selected in the upper list at that moment lose their selection, the same as with a filter change. I accept that, since anything meant to last can be moved down first.

The buttons now depend on more than one event. OkButton has to be enabled when lvChosen has entries even if nothing is selected above. I gather the three conditions in one method, UpdateButtons, and call it from both selection handlers, after a move and at the end of FillList. The last call is there so that I need not rely on a rebuild raising a selection event. It belongs in the finally block, next to EndUpdate, so that leaving the try early still brings the buttons up to date.

The layout grows downwards. lvUsers keeps its place, the two buttons and the label go directly below it, lvChosen follows, and the status text and the OK and Cancel buttons move down by 155. The client height goes from 365 to 520, which keeps the distance between the bottom buttons and the lower edge. The new controls are anchored to the bottom, so extra height probably goes to the search list. The tab order runs through the lists and their buttons from top to bottom, which pushes OkButton and CancelDialogButton to 5 and 6.

A test should choose a user under one filter, change the filter, select another and check that both come back, the chosen one first. It should also check that a chosen user does not show up above under an empty filter, that removing brings them back in name order, and that a user who does not match the current filter stays hidden after removal. For the buttons, OkButton should be enabled with one chosen user and no selection, and disabled again once that user is removed. Finally, selecting two rows without choosing anyone should return just those two in list order.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick users from the planning source. When the dialog is first shown, ReadUsers
  * gets a connector from InterfaceFactory for the configuration, reads all users into _Users and
- * disposes the connector. FillList rebuilds the list from _Users on every filter change and keeps
- * each row in its item's Tag. After OK, SelectedUsers turns the selected items back into rows. The
- * read runs on the UI thread, so the dialog does not respond while it runs.
+ * disposes the connector. FillList rebuilds the upper list from _Users on every filter change and
+ * keeps each row in its item's Tag. The lower list holds the users chosen so far; their items are
+ * moved there from the upper list, so the filter does not affect them. After OK, SelectedUsers
+ * turns the chosen items and the selected items of the upper list back into rows. The read runs on
+ * the UI thread, so the dialog does not respond while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// The users selected when OK was pressed.
+        /// The chosen users in the order they were chosen, followed by the users that were selected
+        /// in the upper list when OK was pressed. No user occurs twice.
         /// </summary>
         public IEnumerable<datasetUsers.UsersRow> SelectedUsers
         {
@@ -46,7 +49,10 @@
             {
                 // ToList takes a snapshot, so the result stays the same if the list is refilled
                 // afterwards.
-                return lvUsers.SelectedItems.Cast<ListViewItem>().Select(item => (datasetUsers.UsersRow)item.Tag).ToList();
+                return lvChosen.Items.Cast<ListViewItem>()
+                    .Concat(lvUsers.SelectedItems.Cast<ListViewItem>())
+                    .Select(item => (datasetUsers.UsersRow)item.Tag)
+                    .ToList();
             }
         }
 
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Shows the users whose name or account contains the filter text, ordered by name.
+        /// Shows the users whose name or account contains the filter text, ordered by name. Users
+        /// that are already chosen are left out.
         /// </summary>
         private void FillList()
         {
@@ -103,12 +110,20 @@
                 }
 
                 string filter = tbFilter.Text.Trim();
+                // Both lists hold rows of _Users, so comparing the references is enough.
+                var chosen = new HashSet<datasetUsers.UsersRow>(
+                    lvChosen.Items.Cast<ListViewItem>().Select(item => (datasetUsers.UsersRow)item.Tag));
                 // A row without a user name sorts as an empty name, ahead of the named ones.
                 foreach (datasetUsers.UsersRow user in _Users.Users.OrderBy(u => u.IsUsernameNull() ? "" : u.Username))
                 {
+                    if (chosen.Contains(user))
+                    {
+                        continue;
+                    }
+
                     string name = user.IsUsernameNull() ? "" : user.Username;
                     string account = user.IsWindowsAccountNull() ? "" : user.WindowsAccount;
-                    // An empty filter keeps every user. Otherwise the name or the account must
+                    // An empty filter keeps every such user. Otherwise the name or the account must
                     // contain the filter, ignoring case: the filter "svc" keeps the account
                     // "corp\svc-plan" even if the name lacks it.
                     if (filter.Length > 0
@@ -124,7 +139,58 @@
             finally
             {
                 lvUsers.EndUpdate();
-            }
+                // The rebuilt list has no selection.
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the users selected in the upper list to the chosen users.
+        /// </summary>
+        private void ChooseSelectedUsers()
+        {
+            lvUsers.BeginUpdate();
+            lvChosen.BeginUpdate();
+            try
+            {
+                // ToList takes a snapshot, because removing an item changes SelectedItems.
+                foreach (ListViewItem item in lvUsers.SelectedItems.Cast<ListViewItem>().ToList())
+                {
+                    // Deselected first, so that the item does not arrive selected in the lower list.
+                    item.Selected = false;
+                    lvUsers.Items.Remove(item);
+                    lvChosen.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvChosen.EndUpdate();
+                lvUsers.EndUpdate();
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Takes the users selected in the lower list out of the chosen users.
+        /// </summary>
+        private void RemoveChosenUsers()
+        {
+            foreach (ListViewItem item in lvChosen.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                lvChosen.Items.Remove(item);
+            }
+            // Puts the users back at their place in the upper list if they match the filter.
+            FillList();
+        }
+
+        /// <summary>
+        /// Enables the buttons that have something to work on.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            AddButton.Enabled = lvUsers.SelectedItems.Count > 0;
+            RemoveButton.Enabled = lvChosen.SelectedItems.Count > 0;
+            OkButton.Enabled = lvChosen.Items.Count > 0 || lvUsers.SelectedItems.Count > 0;
         }
 
         #endregion
@@ -145,7 +211,22 @@
 
         private void lvUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OkButton.Enabled = lvUsers.SelectedItems.Count > 0;
+            UpdateButtons();
+        }
+
+        private void lvChosen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void AddButton_Click(object sender, EventArgs e)
+        {
+            ChooseSelectedUsers();
+        }
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            RemoveChosenUsers();
         }
 
         #endregion
@@ -159,6 +240,12 @@
             this.lvUsers = new ListView();
             this.columnName = new ColumnHeader();
             this.columnAccount = new ColumnHeader();
+            this.lblChosen = new Label();
+            this.AddButton = new Button();
+            this.RemoveButton = new Button();
+            this.lvChosen = new ListView();
+            this.columnChosenName = new ColumnHeader();
+            this.columnChosenAccount = new ColumnHeader();
             this.lblStatus = new Label();
             this.OkButton = new Button();
             this.CancelDialogButton = new Button();
@@ -203,10 +290,63 @@
             this.columnAccount.Text = "Account";
             this.columnAccount.Width = 250;
             // 
+            // lblChosen
+            // 
+            this.lblChosen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblChosen.Location = new Point(12, 299);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.AutoSize = true;
+            this.lblChosen.Text = "Chosen, besides the users selected above:";
+            // 
+            // AddButton
+            // 
+            this.AddButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.AddButton.Enabled = false;
+            this.AddButton.Location = new Point(316, 294);
+            this.AddButton.Name = "AddButton";
+            this.AddButton.Size = new Size(75, 23);
+            this.AddButton.TabIndex = 2;
+            this.AddButton.Text = "Add";
+            this.AddButton.Click += new EventHandler(this.AddButton_Click);
+            // 
+            // RemoveButton
+            // 
+            this.RemoveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.RemoveButton.Enabled = false;
+            this.RemoveButton.Location = new Point(397, 294);
+            this.RemoveButton.Name = "RemoveButton";
+            this.RemoveButton.Size = new Size(75, 23);
+            this.RemoveButton.TabIndex = 3;
+            this.RemoveButton.Text = "Remove";
+            this.RemoveButton.Click += new EventHandler(this.RemoveButton_Click);
+            // 
+            // lvChosen
+            // 
+            this.lvChosen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvChosen.Columns.AddRange(new[] { this.columnChosenName, this.columnChosenAccount });
+            this.lvChosen.FullRowSelect = true;
+            this.lvChosen.HideSelection = false;
+            this.lvChosen.Location = new Point(12, 323);
+            this.lvChosen.Name = "lvChosen";
+            this.lvChosen.Size = new Size(460, 120);
+            this.lvChosen.TabIndex = 4;
+            this.lvChosen.View = View.Details;
+            this.lvChosen.SelectedIndexChanged += new EventHandler(this.lvChosen_SelectedIndexChanged);
+            // 
+            // columnChosenName
+            // 
+            this.columnChosenName.Text = "Name";
+            this.columnChosenName.Width = 200;
+            // 
+            // columnChosenAccount
+            // 
+            this.columnChosenAccount.Text = "Account";
+            this.columnChosenAccount.Width = 250;
+            // 
             // lblStatus
             // 
             this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblStatus.Location = new Point(12, 294);
+            this.lblStatus.Location = new Point(12, 449);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(460, 30);
             this.lblStatus.Text = "Reading the users of the planning source...";
@@ -216,30 +356,34 @@
             this.OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OkButton.DialogResult = DialogResult.OK;
             this.OkButton.Enabled = false;
-            this.OkButton.Location = new Point(316, 330);
+            this.OkButton.Location = new Point(316, 485);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new Size(75, 23);
-            this.OkButton.TabIndex = 2;
+            this.OkButton.TabIndex = 5;
             this.OkButton.Text = "OK";
             // 
             // CancelDialogButton
             // 
             this.CancelDialogButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CancelDialogButton.DialogResult = DialogResult.Cancel;
-            this.CancelDialogButton.Location = new Point(397, 330);
+            this.CancelDialogButton.Location = new Point(397, 485);
             this.CancelDialogButton.Name = "CancelDialogButton";
             this.CancelDialogButton.Size = new Size(75, 23);
-            this.CancelDialogButton.TabIndex = 3;
+            this.CancelDialogButton.TabIndex = 6;
             this.CancelDialogButton.Text = "Cancel";
             // 
             // FindProjectUserDialog
             // 
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelDialogButton;
-            this.ClientSize = new Size(484, 365);
+            this.ClientSize = new Size(484, 520);
             this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lvUsers);
+            this.Controls.Add(this.lblChosen);
+            this.Controls.Add(this.AddButton);
+            this.Controls.Add(this.RemoveButton);
+            this.Controls.Add(this.lvChosen);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelDialogButton);
@@ -266,6 +410,12 @@
         private ListView lvUsers;
         private ColumnHeader columnName;
         private ColumnHeader columnAccount;
+        private Label lblChosen;
+        private Button AddButton;
+        private Button RemoveButton;
+        private ListView lvChosen;
+        private ColumnHeader columnChosenName;
+        private ColumnHeader columnChosenAccount;
         private Label lblStatus;
         private Button OkButton;
         private Button CancelDialogButton;
